The before checks for adding, updating and deleting an ingredient classification repeat the same steps, and the update has drifted from the others. It copies values into an unfrozen form, so the user can see redraws, and the after-update handler unfreezes a form that neither update handler froze. If building the document fails, the document of an earlier update also stays behind. Make all three checks behave alike, with the form frozen while each runs, balance the freeze after an update, and never keep an earlier update's document. Error messages and cancelling must stay as they are.

The three before handlers do one job: build an ingredient classification document, fill it with LoadFromForm, ask it a yes-or-no question, and cancel the event if the answer is no or something throws. Only the question and the message key differ. Add asks LoadToFormBeforeAdd, update asks LoadToFormBeforeUpdate and delete asks CanDelete. Everything else is spelled out three times, and loading a record repeats the first two steps once more.

The copies have already diverged. Add and delete call Freeze(true) before touching the form and Freeze(false) in a finally block. The before-update handler never calls Freeze, although it reads the form and then hands it to LoadToFormBeforeUpdate, just as add hands it to LoadToFormBeforeAdd. Values written there can therefore be redrawn one by one in front of the user.

The after-update handler has the opposite fault. It calls tempForm.Freeze(false) after LoadToForm and again in its catch block, but there is no Freeze(true) before either call. At best this does nothing. If the platform counts nested freezes, which I believe it does, it can release a freeze that some other code still holds.

I considered whether that lone Freeze(false) compensates for LoadToForm leaving the form frozen. The load handler argues against it, because it calls LoadToForm on the same kind of document between its own Freeze(true) and Freeze(false). If LoadToForm left an extra freeze behind, every loaded record would probably end up frozen. So a matched pair around LoadToForm is the right shape after an update as well.

There is also a smaller hazard in the fields. The before-update handler assigns tempForm first and tempUdo second. If UdoFactoryClass.CreateDocument throws, tempForm is the current form while tempUdo is still the document of the previous update. The event is cancelled, so the after handler probably does not run, but I do not want its safety to rest on that.

I want one private routine that takes the form, the message key and the check, and that owns the freeze, the error report and the cancellation. Add already has the most complete body, so that body becomes the shared routine almost unchanged. The check is a System.Func that receives the document and returns a bool, which fits all three questions without a flag or a switch on the operation. Building and filling the document becomes a second small method, because loading a record needs it without any check.

The obvious alternative is to put the missing Freeze calls into the two update handlers and stop there. That repairs the symptom but keeps three copies that can drift again. Another option is to drop tempUdo and rebuild the document after the update. I leave that alone, because LoadToFormBeforeUpdate may set state on the document that the write-back needs, and nothing here proves otherwise.

Update needs some care because it looks up its form through Forms.Item inside the try block, so a failed lookup is reported and cancels the update. Moving the lookup outside would let that exception escape. I therefore keep the surrounding try and catch for the lookup and call the shared routine within it. The routine handles failures of the document and the check itself, so the outer catch does not normally report the same failure twice. The exception is a throwing Freeze(false) in its finally block, where a second report is acceptable because the update must be cancelled anyway.

For the fields, the update check sets tempUdo to null before the form lookup and assigns the new document inside the check, once it has been filled. A failed lookup, a failed CreateDocument or a failed LoadFromForm then leaves null rather than an old document. If the after handler did run in that state, LoadToForm would fail on null inside its try block and be reported, instead of old values being written into the form.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing". Today the user sees the DORBEFEN_ProcessForceForm_UpdateError message with that text and the event is cancelled, but the form was never frozen. Afterwards the message key, the text and the cancellation are the same, the form is frozen from before the read until the check ends, and tempUdo still holds the rejected document as it does now.

Now take an update where CreateDocument throws an exception with the message "No connection", after an earlier update in the same handler instance succeeded. Today the message is shown, the exception is registered and the event is cancelled, but tempUdo keeps the earlier document. Under the new code the same message, registration and cancellation happen inside the shared routine, and tempUdo is null.

The after-update handler moves its unfreeze into a finally block. One order changes: when LoadToForm fails, the error is now displayed and registered before the form is unfrozen, which is the order that the load handler already uses. This also helps if Freeze(false) itself throws, because today that happens at the top of the catch block and the original error is never reported. The "Load" data source handling stays as it is, including the fact that its value is set even when the write-back failed.

The override signatures must not move, since the rest of the program relies on them, so the new methods are private. The handlers receive their argument by ref, and a lambda cannot capture a ref parameter. Add and delete therefore read CurrentForm into a local first, as they already do, and the update lambda uses the tempForm field. The comments about the add being cancelled also have to speak of the operation in general, because the code under them now serves update and delete too.

Tests should use a fake form that counts Freeze calls. Each of the three before handlers should end with equal numbers of Freeze(true) and Freeze(false) when the check passes, returns false or throws, and should cancel only in the last two cases, with its own message key. The after-update handler should be balanced whether LoadToForm succeeds or throws. One more case should run a good update followed by one whose document cannot be built, and assert that tempUdo is null. Loading only needs a check that it still reads and then writes the same document.

@@ -29,29 +29,49 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            CheckDocumentBefore(form, "DORBEFEN_ProcessForceForm_AddError",
+                udo => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Creates a new document and fills it with the values the form currently holds.
+        /// </summary>
+        private static IIngredientClassification ReadDocumentFromForm(Form form)
+        {
+            var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
+            (udo as UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Common course of the add, update and delete checks: reads the document from the form,
+        /// passes it to the given check and cancels the event when the check returns false or
+        /// anything throws. The form stays frozen for the whole run.
+        /// </summary>
+        private void CheckDocumentBefore(Form form, string errorKey, System.Func<IIngredientClassification, bool> check)
+        {
             try
             {
                 // Freezing stops redraws while values are copied; the finally block unfreezes the
                 // form on every path, including exceptions.
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocumentFromForm(form);
                 
                 // A false result means validation failed, and the reason is read from the
                 // document's ErrorDescription.
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    // Cancelling the bubble stops SAP from adding the record.
+                if (!check(udo))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorKey, udo.ErrorDescription);
+                    // Cancelling the bubble stops SAP from carrying out the operation.
                     this.SetBubbleEvent(false);
                 }
 
             }
             catch (System.Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                // On an exception the add is also cancelled, so a check that throws never lets the
-                // record be saved.
+                StatusBarTools.DisplayErrorMessage(errorKey, ex.Message);
+                // On an exception the operation is also cancelled, so a check that throws never
+                // lets it go through.
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
             }
@@ -78,22 +98,20 @@
 
             try
             {
+                // Cleared first, so a failure below never leaves the document of an earlier update
+                // behind.
+                tempUdo = null;
+
                 // The form is fetched by its FormUID through the application connection, not taken
                 // from CurrentForm.
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
 
-                tempUdo =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as
-                        IIngredientClassification;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // A false result blocks the update and shows the document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-                        tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
+                CheckDocumentBefore(tempForm, "DORBEFEN_ProcessForceForm_UpdateError", udo =>
+                {
+                    // The after handler writes this same document back into the form.
+                    tempUdo = udo;
+                    return (udo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                });
             }
             catch (System.Exception e)
             {
@@ -125,15 +143,18 @@
 
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                }
+                catch (System.Exception ex)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
                     // The form is unfrozen on both the success and the error path.
                     tempForm.Freeze(false);
-                }
-                catch (System.Exception ex)
-                {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
 
                 try
@@ -156,27 +177,7 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                this.SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckDocumentBefore(form, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
         }
 
         /// <summary>
@@ -189,9 +190,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-
-                (udo as UIUDOBean).LoadFromForm(form);
+                var udo = ReadDocumentFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
 
                 // Setting OK mode keeps the freshly loaded form from counting as modified, but a
